The database tests check only part of what each first-start scenario leaves behind. After a new database is created, nobody checks that the remembered file exists, points at that database and is the only connection file. The unreachable-connection test ignores extra messages. The naming rule for connection files is buried inside a dialog test. Several cases have no coverage at all: a remembered file that is still valid, both modifier keys held together, a repeated update, creating a database that already exists, and a stored connection read back. These should all be pinned down.

The tests in this class drive the first start through `Bediene` and then look at the result. That result is the message list, the remembered connection file in the user settings, and contexts opened on the stored connection string. Each scenario stops a little short of the full state it produces, so a regression in how connection files are written or chosen can pass unnoticed. I want to tighten what every scenario asserts and add the cases that have no coverage at all. Every existing check is kept.

In `NeueDatenbankWirdErzeugtGemerktUndNeuGestartet` the test compares the remembered path with `Path.Combine(Konstanten.DateipfadPersönlicheEinstellungen, "Datenbankverbindung_" + Neu + ".xml")`. Then it opens a context through `Datenbankverbindung.Lesen(lDatei)`. That context only shows the file is readable and its database has an Administrator. It does not show the file names `Neu` as its database, and it does not show that the failed "postgres" attempt wrote nothing. I will assert four things after the path check. The file exists on disk. It satisfies `IstGültigerKonfigurationsdateiname`. Its parsed `DatenbankName` equals `Neu`. `new DatenbankverbindungsManager(false, "").Datenbankverbindungen` holds a single entry. The last of these is the same call the existing-database test already uses to count personal connection files. After `Testumgebung.NeueEinstellungen()` that folder is probably empty, so exactly one entry is expected.

`BestehendeDatenbankNutztIhreVorhandeneVerbindungsdatei` already asserts a single managed connection. I will make the intent explicit in two ways. No file named after the database exists, so the path for "Datenbankverbindung_" + Alt + ".xml" must be absent. The reused file, saved as "Datenbankverbindung_Vorhanden.xml", must still parse to `Alt`. The single-entry check alone would also pass if the old file had been deleted and a new one written under the database's name. The `File.Exists` check rules that out.

`NichtErreichbareVerbindungWirdBearbeitetUndGespeichert` reads `lMeldungen[0]` with `StartsWith` and `lMeldungen[1]` with `Equal`. Nothing limits how many messages there are. Suppose the run yields the unreachable message, then "Neustart", then a stray third message. Today the test passes. With `Assert.Collection` and exactly two element inspectors it fails, and the prefix comparison on the first message stays. `Assert.Collection` takes any enumerable, which suits `lMeldungen`; the other tests compare it to a string array. The comment says the same file was rewritten to point at `Alt`. I will back that with the single-entry manager check and the absence of a file named after `Alt`, so it cannot quietly write a second file.

`RegelnDerWahlDerVerbindungsdatei` covers a remembered file that was deleted, a foreign file, and the modifier keys. It never covers the ordinary case: the remembered file exists, is managed, and is not the first one. I will insert that check right after the deleted-file block, where `lA` and `lB` both exist and `lA` is remembered. Setting `lB` as remembered must give `false` from `MussDbVerbindungDefiniertWerden`, and the setting must still be `lB`. This guards against a regression that always falls back to the first managed file, which would make `lA` win here. The foreign-file block that follows overwrites the remembered value with `lFremd` anyway, so its assertions still see the state they expect.

For the keys, the loop presses 17 and 18 one at a time. I will add a case with both pressed at once, released in `finally` in the same style as the loop, so later checks are never forced into the dialog. After the final `Assert.False` I will also check that `lA` is still remembered. At that point the settings point at `lA` from the foreign-file block. Forcing the choice should only answer "show the dialog" and not alter the remembered file.

The file-name checks at the end of `HarmloseFehlerImVerbindungsdialog` have nothing to do with the dialog. They are one `Assert.True` and an `Assert.All` over four rejected names. When the `Assert.All` fails, the report only names the bad entry, and the test as a whole needs the dialog machinery to reach that point. I will move them into a `[Theory]` with `InlineData`, keeping every existing case. The valid cases are "/tmp/Datenbankverbindung_Firma AG.xml" and the same name without a directory. The rejected cases are "Datenbankverbindung_.xml", "Firma.xml", "Datenbankverbindung_Firma.txt" and "".

I will add names the class itself relies on as valid: the name built from `Neu`, "Datenbankverbindung_Vorhanden.xml" and "Datenbankverbindung_A.xml". "Datenbankverbindung_" + Neu + ".xml" is a constant expression because `Neu` is a `const`, so it is allowed in an attribute. As invalid I add "Verbindung.xml", the name the dialog test types to provoke the invalid-name message, and "/tmp/Firma.xml", which shows a directory does not excuse a missing prefix. The summary comment moves with the cases and keeps the rule as it was stated: prefix, a non-empty middle part that may contain spaces, ".xml", and an optional directory.

`VersionEinerNeuenDatenbank` runs one update and checks that the database is current. An update that is not idempotent, one that fails or bumps something when run on a current database, would go unnoticed. That matters because a user can start the client against an already updated database. After the client-version check I will run `FühreUpdateDurch` a second time, call `Aktualisiere`, and assert again that `AktuelleDbVersionAb2012` equals `BcDBUpdates.AktuelleDbVersionAb2012` and `IstUpdateErforderlich` is false.

The first test relies on creating "postgres" failing because the database exists, but that failure is only seen as a `FehlerAnzeige` in the dialog. I will add a fact that works on the business layer. It creates `Neu`, updates it, and asserts that a second `BcSpeicher.ErzeugeNeueDatenbank` with the same parameters throws. It then reopens the context and checks that the database is still current, so the failed attempt damaged nothing.

I use `Assert.ThrowsAny<Exception>` rather than a specific type. The exception type is probably whatever Npgsql or the business layer raises, and the dialog test shows only that an error is displayed, not which one. `System` is already imported, so `Exception` needs no new using. Setup and cleanup follow `VersionEinerNeuenDatenbank` exactly: `Testumgebung.Parameter(Neu)`, a drop first, and a drop in `finally`.

I will also add a fact that reads back a connection stored with `Testumgebung.SpeichereVerbindung`. It uses the name "Datenbankverbindung_Firma AG.xml" and the connection string "Host=localhost;Database=" + Weg. Read through `Datenbankverbindung.Lesen` and `DatenbankverbindungParameter`, it must give `ServerName` "localhost" and `DatenbankName` equal to `Weg`. The file must lie in the personal settings folder under that name, pass the naming rule, and be the only managed connection. This fact needs no server. A name with a space in the middle is exactly the case the rule allows, so it also shows such a file is written and read like any other.

I considered turning the message lists of the first two tests into `Assert.Collection` too, but they already compare whole arrays with `Assert.Equal`, which fixes the count. I also considered moving the `Taste` magic numbers into constants. That would only rename things and adds no coverage, so I leave it. The new facts reuse the database names of this class. `Neu` is dropped before and after use like in the other creating tests. The read-back fact creates no database at all.

@@ -84,6 +84,13 @@
 				// The file name is built as "Datenbankverbindung_" + database name + ".xml" in the
 				// personal settings folder.
 				Assert.Equal(Path.Combine(Konstanten.DateipfadPersönlicheEinstellungen, "Datenbankverbindung_" + Neu + ".xml"), lDatei);
+				// The file exists on disk, follows the naming rule, points at the new database, and
+				// is the only connection file the first start left behind; the failed "postgres"
+				// attempt must not have written one.
+				Assert.True(File.Exists(lDatei));
+				Assert.True(Datenbankverbindung.IstGültigerKonfigurationsdateiname(lDatei));
+				Assert.Equal(Neu, new DatenbankverbindungParameter(Datenbankverbindung.Lesen(lDatei).ConnectionString).DatenbankName);
+				Assert.Single(new DatenbankverbindungsManager(false, "").Datenbankverbindungen);
 				// Opening the stored connection and checking the Administrator's standard login
 				// shows that the database was created and filled.
 				using (IKontext lKontext = KontextFactory.Neu(Datenbankverbindung.Lesen(lDatei).ConnectionString, true))
@@ -136,6 +143,10 @@
 				Assert.Equal(lDbv.KonfigurationsDatei, BenutzerEinstellungen.Lesen().ZuletztVerwendeteDatenbankverbindungsdatei);
 				// No second connection file was written for Alt.
 				Assert.Single(new DatenbankverbindungsManager(false, "").Datenbankverbindungen);
+				// In particular none under the name built from the database, and the reused file
+				// still points at Alt.
+				Assert.False(File.Exists(Path.Combine(Konstanten.DateipfadPersönlicheEinstellungen, "Datenbankverbindung_" + Alt + ".xml")));
+				Assert.Equal(Alt, new DatenbankverbindungParameter(Datenbankverbindung.Lesen(lDbv.KonfigurationsDatei).ConnectionString).DatenbankName);
 			}
 			finally
 			{
@@ -165,13 +176,17 @@
 					}
 				}, true);
 
-				// Only the start is compared, since the message may carry further detail after the
-				// formatted text.
-				Assert.StartsWith(string.Format(Strings.LetzteDbNichtErreichbar, Weg, "localhost"), lMeldungen[0]);
-				Assert.Equal("Neustart", lMeldungen[1]);
+				// Exactly two messages are shown. Only the start of the first is compared, since it
+				// may carry further detail after the formatted text.
+				Assert.Collection(lMeldungen,
+					m => Assert.StartsWith(string.Format(Strings.LetzteDbNichtErreichbar, Weg, "localhost"), m),
+					m => Assert.Equal("Neustart", m));
 				// The same file was rewritten and now points at Alt.
 				Assert.Equal(Alt, new DatenbankverbindungParameter(Datenbankverbindung.Lesen(lDbv.KonfigurationsDatei).ConnectionString).DatenbankName);
 				Assert.Equal(lDbv.KonfigurationsDatei, BenutzerEinstellungen.Lesen().ZuletztVerwendeteDatenbankverbindungsdatei);
+				// Rewriting must not leave a second file behind for Alt.
+				Assert.Single(new DatenbankverbindungsManager(false, "").Datenbankverbindungen);
+				Assert.False(File.Exists(Path.Combine(Konstanten.DateipfadPersönlicheEinstellungen, "Datenbankverbindung_" + Alt + ".xml")));
 			}
 			finally
 			{
@@ -196,6 +211,11 @@
 			// A is expected even though B was written first, and Lesen shows that the choice was
 			// persisted.
 			Assert.Equal(lA.KonfigurationsDatei, BenutzerEinstellungen.Lesen().ZuletztVerwendeteDatenbankverbindungsdatei);
+
+			// Eine gemerkte, vorhandene und verwaltete Datei bleibt, auch wenn sie nicht die erste ist.
+			lEinstellungen.ZuletztVerwendeteDatenbankverbindungsdatei = lB.KonfigurationsDatei;
+			Assert.False(HauptFenster.MussDbVerbindungDefiniertWerden());
+			Assert.Equal(lB.KonfigurationsDatei, lEinstellungen.ZuletztVerwendeteDatenbankverbindungsdatei);
 
 			// Eine nicht verwaltete Datei wird durch die einzige verwaltete ersetzt, bei mehreren bleibt sie.
 			string lFremd = Path.GetTempFileName();
@@ -218,8 +238,19 @@
 				try { Assert.True(HauptFenster.MussDbVerbindungDefiniertWerden()); }
 				finally { Taste(lTaste, false); }
 			}
+			// Beide Tasten zugleich erzwingen die Wahl ebenso.
+			Taste(17, true);
+			Taste(18, true);
+			try { Assert.True(HauptFenster.MussDbVerbindungDefiniertWerden()); }
+			finally
+			{
+				Taste(17, false);
+				Taste(18, false);
+			}
 			// With both keys released the choice is no longer forced.
 			Assert.False(HauptFenster.MussDbVerbindungDefiniertWerden());
+			// Forcing the choice does not change the remembered file.
+			Assert.Equal(lA.KonfigurationsDatei, lEinstellungen.ZuletztVerwendeteDatenbankverbindungsdatei);
 		}
 
 		[Fact]
@@ -250,12 +281,29 @@
 			Assert.Equal(DialogResult.Cancel, lErgebnis);
 			Assert.Equal("Verfügbarkeit", lTab);
 			Assert.Equal(new[] { Strings.DbVerbindungVerfügbarkeitPrüfen, string.Format(Strings.DbVerbindungUngültigerDatenbankverbindungsdateiname, "Datenbankverbindung_", ".xml") }, lMeldungen);
-			// A valid name needs the prefix, a non-empty middle part that may contain spaces, and
-			// ".xml". A directory in front is allowed.
-			Assert.True(Datenbankverbindung.IstGültigerKonfigurationsdateiname("/tmp/Datenbankverbindung_Firma AG.xml"));
-			// Rejected: an empty middle part, a missing prefix, a wrong extension, and the empty
-			// string.
-			Assert.All(new[] { "Datenbankverbindung_.xml", "Firma.xml", "Datenbankverbindung_Firma.txt", "" }, d => Assert.False(Datenbankverbindung.IstGültigerKonfigurationsdateiname(d)));
+		}
+
+		/// <summary>
+		/// Naming rule for connection files: a valid name needs the prefix, a non-empty middle part
+		/// that may contain spaces, and ".xml". A directory in front is allowed.
+		/// </summary>
+		[Theory]
+		[InlineData("/tmp/Datenbankverbindung_Firma AG.xml", true)]
+		[InlineData("Datenbankverbindung_Firma AG.xml", true)]
+		[InlineData("Datenbankverbindung_" + Neu + ".xml", true)]
+		[InlineData("Datenbankverbindung_Vorhanden.xml", true)]
+		[InlineData("Datenbankverbindung_A.xml", true)]
+		// Rejected: an empty middle part, a missing prefix with or without a directory, the name
+		// typed in the dialog test, a wrong extension, and the empty string.
+		[InlineData("Datenbankverbindung_.xml", false)]
+		[InlineData("Firma.xml", false)]
+		[InlineData("/tmp/Firma.xml", false)]
+		[InlineData("Verbindung.xml", false)]
+		[InlineData("Datenbankverbindung_Firma.txt", false)]
+		[InlineData("", false)]
+		public void GültigkeitDesKonfigurationsdateinamens(string pDatei, bool pGültig)
+		{
+			Assert.Equal(pGültig, Datenbankverbindung.IstGültigerKonfigurationsdateiname(pDatei));
 		}
 
 		[Fact]
@@ -325,12 +373,57 @@
 					Assert.False(BcDBUpdates.IstUpdateErforderlich(lKontext));
 					// After the update the client version and the database version must match.
 					Assert.True(BcDBUpdates.IstClientVersionIdentischMitDbVersion(typeof(Programm).Assembly.GetName().Version.LiefereVersion(), lKontext.SystemEinstellungen));
+					// A second update on the current database changes nothing and leaves it current.
+					BcDBUpdates.FühreUpdateDurch(lKontext, true);
+					lKontext.Aktualisiere();
+					Assert.Equal(BcDBUpdates.AktuelleDbVersionAb2012, lKontext.SystemEinstellungen.AktuelleDbVersionAb2012);
+					Assert.False(BcDBUpdates.IstUpdateErforderlich(lKontext));
 				}
 			}
 			finally
 			{
 				Testumgebung.LöscheDatenbank(Neu);
 			}
+		}
+
+		[Fact]
+		public void BestehendeDatenbankWirdNichtErneutErzeugt()
+		{
+			// Creating a database whose name is taken must fail, as the "postgres" attempt in the
+			// first-start dialog does, and must leave the existing database untouched.
+			var lParameter = Testumgebung.Parameter(Neu);
+			Testumgebung.LöscheDatenbank(Neu);
+			try
+			{
+				BcSpeicher.ErzeugeNeueDatenbank(lParameter);
+				using (IKontext lKontext = KontextFactory.Neu(lParameter.ConnectionString, false))
+					BcDBUpdates.FühreUpdateDurch(lKontext, true);
+				Assert.ThrowsAny<Exception>(() => BcSpeicher.ErzeugeNeueDatenbank(lParameter));
+				using (IKontext lKontext = KontextFactory.Neu(lParameter.ConnectionString, false))
+				{
+					Assert.Equal(BcDBUpdates.AktuelleDbVersionAb2012, lKontext.SystemEinstellungen.AktuelleDbVersionAb2012);
+					Assert.False(BcDBUpdates.IstUpdateErforderlich(lKontext));
+				}
+			}
+			finally
+			{
+				Testumgebung.LöscheDatenbank(Neu);
+			}
+		}
+
+		[Fact]
+		public void GespeicherteVerbindungBehältServerUndDatenbank()
+		{
+			Testumgebung.NeueEinstellungen();
+			// A name with a space in the middle part is valid and is written and read like any
+			// other; no database is needed for this.
+			var lDbv = Testumgebung.SpeichereVerbindung("Datenbankverbindung_Firma AG.xml", "Host=localhost;Database=" + Weg);
+			Assert.Equal(Path.Combine(Konstanten.DateipfadPersönlicheEinstellungen, "Datenbankverbindung_Firma AG.xml"), lDbv.KonfigurationsDatei);
+			Assert.True(Datenbankverbindung.IstGültigerKonfigurationsdateiname(lDbv.KonfigurationsDatei));
+			var lGelesen = new DatenbankverbindungParameter(Datenbankverbindung.Lesen(lDbv.KonfigurationsDatei).ConnectionString);
+			Assert.Equal("localhost", lGelesen.ServerName);
+			Assert.Equal(Weg, lGelesen.DatenbankName);
+			Assert.Single(new DatenbankverbindungsManager(false, "").Datenbankverbindungen);
 		}
 	}
 }
